Characters driven by the player, on foot or as a horse, can only move along one axis at a time. Pressing forward and strafe together drops one of the two, so there is no way to run at an angle, and a touch stick pushed towards a corner snaps to a side. We want an opt-in setting per character that lets both directions count. Moving at an angle must not be faster than the quicker of the two directions involved, and sideways travel must keep its own speed. With the setting left alone, everything moves exactly as today.

Both input paths end the same way. They copy horizInput and vertInput into axisHoriz and axisVert, then compare absolute values and zero the smaller one, with ties going to vertical. That happens once for IsPlayerInput and again, line for line, for the horse path. Nothing in those lines can switch the behaviour off, so a character never carries two non-zero axes out of either path. The restriction is a deliberate choice, but it is hard-wired in two places.

I want it to be a choice per character, so a public bool next to the speed fields fits: that is where the movement tuning already lives, and the inspector picks it up. I call it AllowDiagonalMovement and default it to false. Scene setup code elsewhere assigns IsPlayerInput and the walk and run speeds directly on the component; it keeps compiling, and because it never touches the new field it keeps today's movement.

The axis rule itself should exist once. If I add the flag test to both copies, they can drift apart, so I move the rule into KeepDominantAxis and have both paths call it after filling the axes. The old outer check for a non-zero axis is not needed there: when both are zero, the comparison falls to the else branch and writes zero over zero. The worked example in the old comment, horizontal 0.6 with vertical -0.4, is only true with the option off, so it moves to the helper and says so.

Letting both axes through is not enough by itself, because of speed. The strafe line just above my insertion point multiplies the whole direction by a single number, and the forward and back cases probably do the same with theirs. A keyboard can give 1 on both axes, which is a vector about 1.41 long, so an unbounded diagonal outruns a straight line. The length has to be capped at 1 before any speed is applied.

Capping the length still leaves a subtler problem. If one speed covers the whole vector and the forward speed wins as soon as there is any forward input, then full strafe with a touch of forward, say 1 and 0.1, goes sideways at nearly the forward speed of 8 instead of the strafe speed of 6. Players would learn to strafe that way. I therefore scale each part separately: the sideways part by StrafeSpeed, the other by the forward speed or by MoveBackSpeed, depending on its sign. With a capped vector, the result can never exceed the larger of the two speeds.

GetDiagonalVelocity does that and turns the result into world space with TransformDirection. I call it after the existing speed selection and let it replace moveDirection only when the option is on, the character is player-driven and both axes are non-zero. Single-axis movement therefore keeps the result it already has, and there is no jump at the boundary: as the vertical axis shrinks to zero, the diagonal formula tends to the sideways axis times StrafeSpeed, which is what strafing alone gives. The forward speed arrives as runSpeedTouse, so walking and running keep being decided where they are now.

Take the default fields, with RunForwardSpeed 8 and StrafeSpeed 6, and both axes at 1 while running. Today the tie goes to vertical, axisHoriz becomes 0 and the character goes straight ahead at 8. With the option off that is unchanged. With it on, the axes are capped to about 0.71 each, giving roughly 4.24 sideways and 5.66 forward, about 7.07 in total, which lies between the two speeds.

For 0.6 and -0.4, today's lines leave 0.6 and 0, so the character strafes at 3.6. With the option on, the vector is about 0.72 long and is not capped. Sideways stays at 3.6 and backward adds 2.4, since MoveBackSpeed is 6. Partial stick deflection therefore still means partial speed, which is why I cap the length instead of normalising it.

I considered capping the axes as they are read, but those fields are shared state, and the animator probably reads them too; a full diagonal would then look like a partial push in both directions. Keeping the cap inside the velocity calculation avoids that. Whether the animator blends well with both values set still has to be checked before anyone turns this on for a character. Characters moved through the override fields are left out on purpose, because their input never passes through this rule and their speeds should not shift.

A test should pin the option-off case first: 1 and 1 gives pure forward, 0.6 and -0.4 gives pure strafe, on both input paths. With the option on, it should check the two velocities above, that 1 and 0.1 stays just under 6 sideways, and that a single axis gives the same velocity whether the option is on or off. A character with neither input flag and both overrides set should also move identically under either setting.

@@ -31,6 +31,12 @@
     public float RunForwardSpeed = 8.0f;
 	public float MoveBackSpeed = 6.0f;
 	public float StrafeSpeed = 6.0f;
+    /// <summary>
+    /// When true, player-driven characters and horses keep both input axes, so forward or back can
+    /// be combined with strafing. When false, only the dominant axis is used. Characters moved by
+    /// the override fields are not affected.
+    /// </summary>
+    public bool AllowDiagonalMovement = false;
 
     /// <summary>
     /// Flipping this flag is what turns stamina deduction and the Player resting status on or off
@@ -271,19 +277,10 @@
 
             }
 
-            // For example, horizontal 0.6 and vertical -0.4 end as axisHoriz 0.6 and axisVert 0.
             axisHoriz = horizInput;
             axisVert = vertInput;
 
-            // Only the dominant axis is kept, so movement is never diagonal. Ties go to vertical.
-            if (axisVert != 0f || axisHoriz != 0f) {
-                if (Mathf.Abs(axisHoriz) > Mathf.Abs(axisVert)) {
-                    axisVert = 0f;
-                }
-                else {
-                    axisHoriz = 0f;
-                }
-            }
+            KeepDominantAxis();
         }
         else if (IsHorsePlayerInput) {
             float horizInput = 0f;
@@ -303,14 +300,7 @@
             axisHoriz = horizInput;
             axisVert = vertInput;
 
-            if (axisVert != 0f || axisHoriz != 0f) {
-                if (Mathf.Abs(axisHoriz) > Mathf.Abs(axisVert)) {
-                    axisVert = 0f;
-                }
-                else {
-                    axisHoriz = 0f;
-                }
-            }
+            KeepDominantAxis();
         }
 
 
@@ -425,6 +415,11 @@
 			else if(axisHoriz < 0 || axisHoriz > 0 || overrideHoriz < 0 || overrideHoriz > 0){
 				moveDirection *= StrafeSpeed;
 			}
+
+            // A real diagonal replaces the single-speed result above with one speed per axis.
+            if (AllowDiagonalMovement && (IsPlayerInput || IsHorsePlayerInput) && axisHoriz != 0f && axisVert != 0f) {
+                moveDirection = GetDiagonalVelocity(runSpeedTouse);
+            }
 
             // Both axes at zero puts the player back to resting and stops deduction.
             if (IsPlayerInput && !isResting && axisVert == 0f && axisHoriz == 0f) {
@@ -590,6 +585,38 @@
 	}
     
     /// <summary>
+    /// Zeroes the weaker axis unless AllowDiagonalMovement is set. Ties go to vertical. For
+    /// example, horizontal 0.6 and vertical -0.4 end as axisHoriz 0.6 and axisVert 0.
+    /// </summary>
+    void KeepDominantAxis() {
+        if (AllowDiagonalMovement) {
+            return;
+        }
+
+        if (Mathf.Abs(axisHoriz) > Mathf.Abs(axisVert)) {
+            axisVert = 0f;
+        }
+        else {
+            axisHoriz = 0f;
+        }
+    }
+
+    /// <summary>
+    /// World-space velocity for two nonzero axes. The input length is capped at 1 and each axis
+    /// uses its own speed, so a diagonal is never faster than the quicker of its two directions.
+    /// </summary>
+    Vector3 GetDiagonalVelocity(float forwardSpeed) {
+        Vector2 axes = Vector2.ClampMagnitude(new Vector2(axisHoriz, axisVert), 1.0f);
+
+        float vertSpeed = forwardSpeed;
+        if (axes.y < 0f) {
+            vertSpeed = MoveBackSpeed;
+        }
+
+        return myTransform.TransformDirection(new Vector3(axes.x * StrafeSpeed, 0, axes.y * vertSpeed));
+    }
+
+    /// <summary>
     /// Only yaw is copied from the camera; pitch and roll stay as they are.
     /// </summary>
     void SnapRotationToCam() {
